The colour-dialog tests cannot tell whether the dialog ever opened or whether the tested button closed it. If a click misses the swatch, no dialog appears, and the cancel test and the first click of the reuse test still pass. If the Cancel button does not close the dialog, the half-second safety close ends it instead, and the cancel test passes again. Each dialog test should fail unless the click opened the dialog and the tested button closed it with the expected result. The click that only nudges a stop should fail, not hang, if it opens a dialog.

The dialog tests rely on `WhenDialogShows`. It starts a 20 ms WinForms timer that ticks inside the modal loop of the colour dialog. On the first tick that finds a visible `frmColorPicker`, it hands the dialog to the answer. After that it counts ticks and closes the dialog itself on the 25th, about half a second later. The helper returns the bare `Timer`, so a test learns nothing about what happened while it ran. The test sees only the colours and event counts on the picker afterwards.

That is enough when the answer is expected to change something. It is not enough when the expected outcome is "nothing changes". `CancelKeepsTheStopsColour` clicks at X(0.75f), which is 284, and at BarY 28. It then asserts that stop 2 is still Blue and that `ColorChanges` is 0. Suppose the click never opens a dialog: the timer never finds a form, the click returns at once, Blue is untouched, the count stays 0, and the test passes. Suppose the dialog opens but the Cancel button has no dialog result wired to it. Then `PerformClick` leaves the dialog up, the safety close ends it half a second later, and the picker probably treats that close as a cancel. The test passes again. In both cases the test has checked nothing about Cancel.

The reuse test has the same gap on its first click. It clicks the black end swatch at x 10 and presses OK, then asserts that stop 0 is still Black. If that click opens no dialog, the assertion holds anyway. So the test only shows that the second dialog showed white. It does not show that a dialog was reused at all.

The OK test is safer, because a missing dialog leaves the red stop red and the asserted colour (255, 200, 0) fails. Its failure message would still talk about colours, though, not about the dialog that never appeared. It also cannot tell an OK press from a typed value that the safety close happened to keep.

The fix belongs in the helper. It is the only thing that sees the dialog, so it has to record what it saw. I want three facts. First, whether a dialog showed at all. Second, the `DialogResult` the dialog holds right after the answer returns. Third, whether the helper had to close the dialog itself. Reading `DialogResult` at once after the answer is reliable. A button with a dialog result sets the form's result synchronously inside `PerformClick`, before the modal loop gets a chance to end. A button that does nothing leaves the result at None. Each `ShowDialog` probably resets the result to None, so a reused dialog does not carry over the previous answer.

To hold those facts, the helper's product becomes a small nested disposable class, `DialogWatch`, instead of a raw timer. It owns the timer, exposes `Shown`, `Result` and `ClosedByWatch`, and disposes the timer in `Dispose`. `WhenDialogShows` keeps its name and its argument and now returns the watch. Every call site already wraps it in `using`, so the disposal contract and the warning about disposing before the reused dialog shows again stay the same. The doc comment moves onto the class and is reworded to match.

One alternative the code suggests is to keep returning the timer and report through a captured local or an out parameter. That would spread the bookkeeping into every test. Another is to let the safety close throw or fail directly. But it runs inside a timer tick within a modal loop, where an exception would not land cleanly in the test. Recording flags and asserting them after the click returns keeps every failure on the test thread.

A shared static `AssertAnswered(watch, result)` checks all three facts with messages that name the dialog. It asserts that the click opened a dialog, that the result equals the expected one, and that the watch did not have to close the dialog. The OK test asserts `DialogResult.OK`. Both clicks in the reuse test assert OK. The cancel test asserts `DialogResult.Cancel`. The asserts run inside each `using` block, after `Click` returns. `Click` returns only once the modal dialog has ended, so by then any safety close has already set `ClosedByWatch`. The reuse test keeps its two separate watches, so the second dialog cannot be mistaken for the first.

Now rerun the two examples. With a missed click in the cancel test, `Shown` stays false and the test fails on "the click opened no colour dialog". Before, it passed. With a Cancel button that does nothing, `Result` is None where Cancel is expected. The test fails on the result, and `ClosedByWatch` would be true as well. Before, it passed after a half-second pause. With a working Cancel, `Result` is Cancel, nothing was closed by the watch, and the existing checks for Blue and a zero `ColorChanges` still run unchanged.

The nudge test has the opposite risk. It clicks at 314 and y 50, below the bar, which by the layout comment runs from y 18 to 38. If that click ever opened the colour dialog, nothing would close it and the test run would hang. I wrap that click in a watch whose answer presses Cancel and assert that `Shown` is false. A stray dialog now shows up as a clean failure naming the cause. The existing position assertions are unchanged.

Some edge cases. The answer runs only once per watch, because `ticksSinceAnswer` leaves −1 on the first visible dialog. If the same dialog showed a second time under one watch, it would be closed after 25 ticks and flagged as `ClosedByWatch`, which is also a failure worth seeing. The loop still returns right after touching a dialog, so closing a form while enumerating `Application.OpenForms` is no riskier than before. `Type` and the drag tests are left alone, since they involve no dialog.

No existing assertion is loosened or removed. Each dialog test gains checks that the dialog really opened and really closed through the button under test, and the nudge test gains a guard against an unexpected dialog.

@@ -50,32 +50,55 @@
         static int X(float position) => (int)(20 + 352 * position);
 
         /// <summary>
-        /// Once the colour dialog is up, hands it to answer, which should close it. A dialog the
-        /// answer leaves open is closed half a second later, so a test fails instead of hanging.
-        /// Dispose the timer after the click, before the reused dialog can show again.
+        /// Watches for the colour dialog while a click is made. Once the dialog is up, hands it to
+        /// answer, which should close it, and records whether it showed and the dialog result the
+        /// answer left on it. A dialog the answer leaves open is closed half a second later, so a
+        /// test fails instead of hanging, and the watch notes that it had to close it.
+        /// Dispose the watch after the click, before the reused dialog can show again.
         /// </summary>
-        static Timer WhenDialogShows(Action<frmColorPicker> answer)
-        {
-            Timer timer = new Timer();
-            timer.Interval = 20;
+        sealed class DialogWatch : IDisposable
+        {
+            readonly Timer timer = new Timer();
             int ticksSinceAnswer = -1;
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form form in Application.OpenForms)
-                    if (form is frmColorPicker dialog && dialog.Visible)
-                    {
-                        if (ticksSinceAnswer < 0)
+            public bool Shown, ClosedByWatch;
+            public DialogResult Result = DialogResult.None;
+
+            public DialogWatch(Action<frmColorPicker> answer)
+            {
+                timer.Interval = 20;
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form form in Application.OpenForms)
+                        if (form is frmColorPicker dialog && dialog.Visible)
                         {
-                            ticksSinceAnswer = 0;
-                            answer(dialog);
+                            if (ticksSinceAnswer < 0)
+                            {
+                                ticksSinceAnswer = 0;
+                                Shown = true;
+                                answer(dialog);
+                                Result = dialog.DialogResult;
+                            }
+                            else if (++ticksSinceAnswer == 25)
+                            {
+                                ClosedByWatch = true;
+                                dialog.Close();
+                            }
+                            return;
                         }
-                        else if (++ticksSinceAnswer == 25)
-                            dialog.Close();
-                        return;
-                    }
-            };
-            timer.Start();
-            return timer;
+                };
+                timer.Start();
+            }
+
+            public void Dispose() => timer.Dispose();
+        }
+
+        static DialogWatch WhenDialogShows(Action<frmColorPicker> answer) => new DialogWatch(answer);
+
+        static void AssertAnswered(DialogWatch watch, DialogResult result)
+        {
+            Assert.True(watch.Shown, "the click opened no colour dialog");
+            Assert.Equal(result, watch.Result);
+            Assert.False(watch.ClosedByWatch, "the answer left the colour dialog open");
         }
 
         static void Type(frmColorPicker dialog, string field, int value)
@@ -134,7 +157,11 @@
         {
             using (User user = new User())
             {
-                user.Click(X(0.75f) + 30, 50);
+                using (DialogWatch watch = WhenDialogShows(dialog => ((Button)dialog.CancelButton).PerformClick()))
+                {
+                    user.Click(X(0.75f) + 30, 50);
+                    Assert.False(watch.Shown, "clicking off the markers opened the colour dialog");
+                }
 
                 Assert.Equal((X(0.75f) + 1 - 20) / 352f, user.Picker.GetPosition(2), 4);
                 Assert.Equal(0.25f, user.Picker.GetPosition(1));
@@ -147,12 +174,15 @@
         {
             using (User user = new User())
             {
-                using (WhenDialogShows(dialog =>
+                using (DialogWatch watch = WhenDialogShows(dialog =>
                 {
                     Type(dialog, "Green", 200);
                     ((Button)dialog.AcceptButton).PerformClick();
                 }))
+                {
                     user.Click(X(0.25f), BarY);
+                    AssertAnswered(watch, DialogResult.OK);
+                }
 
                 Assert.Equal(Color.FromArgb(255, 200, 0).ToArgb(), user.Picker.GetColor(1).ToArgb());
                 Assert.Equal(1, user.ColorChanges);
@@ -164,14 +194,20 @@
         {
             using (User user = new User())
             {
-                using (WhenDialogShows(dialog => ((Button)dialog.AcceptButton).PerformClick()))
+                using (DialogWatch watch = WhenDialogShows(dialog => ((Button)dialog.AcceptButton).PerformClick()))
+                {
                     user.Click(10, BarY);
-                using (WhenDialogShows(dialog =>
+                    AssertAnswered(watch, DialogResult.OK);
+                }
+                using (DialogWatch watch = WhenDialogShows(dialog =>
                 {
                     Type(dialog, "Red", 100);
                     ((Button)dialog.AcceptButton).PerformClick();
                 }))
+                {
                     user.Click(385, BarY);
+                    AssertAnswered(watch, DialogResult.OK);
+                }
 
                 Assert.Equal(Color.Black.ToArgb(), user.Picker.GetColor(0).ToArgb());
                 Assert.Equal(Color.FromArgb(100, 255, 255).ToArgb(), user.Picker.GetColor(3).ToArgb());
@@ -183,12 +219,15 @@
         {
             using (User user = new User())
             {
-                using (WhenDialogShows(dialog =>
+                using (DialogWatch watch = WhenDialogShows(dialog =>
                 {
                     Type(dialog, "Red", 100);
                     ((Button)dialog.CancelButton).PerformClick();
                 }))
+                {
                     user.Click(X(0.75f), BarY);
+                    AssertAnswered(watch, DialogResult.Cancel);
+                }
 
                 Assert.Equal(Color.Blue, user.Picker.GetColor(2));
                 Assert.Equal(0, user.ColorChanges);
